Some clients send a patch body in a PATCH request but label it as ordinary JSON, application/json, because that is all their HTTP library offers. The patch formatter refuses such a request even when the target is a patch command, so the body is left to a general JSON formatter or to none. We want an opt-in setting on the formatter that lets it take these bodies. It must be off by default and apply only to PATCH requests that bind a patch command. Everything the formatter accepts today, and the media types it advertises, must stay the same.

The constructor clears SupportedMediaTypes and puts back a single entry, application/json-patch+json. CanRead first refuses every model type that is not an IPatchCommand and then returns whatever base.CanRead says. The base check compares the content type of the request with that list, so a patch command sent as application/json is turned down even though the model type already shows that this formatter is the right one.

What happens to the request afterwards depends on the other formatters. If a general JSON formatter is registered, it probably picks the body up and reads the command without the treatment this class gives patch documents. If none is willing, the client most likely gets an unsupported media type answer. Neither helps a client that sends a proper patch and only has the label wrong, and the server side has no switch for it.

The obvious solution is to add application/json to SupportedMediaTypes, and any caller can do that already. I don't want it as the answer, because the list knows nothing about the HTTP method. Once the entry is there, a POST that binds a patch command with a plain JSON body is claimed as well, and such a body may well have been read by the general formatter until now. The list is also what the framework consults when it describes an API, so a tolerance for imprecise clients would turn into an advertised format. I prefer to decide per request inside CanRead and leave the list alone.

The switch itself is a public boolean property, AcceptPlainJson, and not another constructor parameter. The service registration code constructs this formatter with arguments, and it also fetches an instance from an InputFormatters collection with OfType and First. A property leaves the constructor signature as it is, works in an object initializer, and can be set on an instance that has already been fetched. The default value of a bool is false, so existing registrations keep today's answers without being touched.

In CanRead the order matters. The null check and the IPatchCommand test stay in front, so the option can never make the formatter claim a normal model. Then base.CanRead is asked as before, and a true from it is returned at once. Only when it says false do I look at the option, the model type through CanReadType, and finally the request. The only answers that can change are therefore refusals, and only with the option on.

The call to CanReadType looks redundant but has a reason. A false from base.CanRead does not say whether the type or the media type caused it. A subclass may override CanReadType to exclude certain commands, and a fallback that looked only at the content type would overrule that decision. Asking again costs next to nothing and keeps such a restriction effective for plain JSON too.

For the request test I use HttpMethods.IsPatch and MediaTypeHeaderValue.TryParse, which means importing Microsoft.AspNetCore.Http for the first and for HttpRequest; the header type is already used in the constructor. Comparing the raw ContentType string would fail as soon as a charset is attached, which clients do all the time. The parsed MediaType property leaves the parameters out, and the comparison ignores case because media types are case-insensitive. A missing or malformed header does not parse, so the answer stays false and nothing throws.

Take a PATCH request that binds a patch command with the content type application/json; charset=utf-8. Under the present lines the type test passes, base.CanRead finds only application/json-patch+json in the list, and the result is false. Under the new lines it is still false while AcceptPlainJson is off. With the option on, the method matches, MediaType is application/json, and the result is true. The same header on a POST gives false in both states, with the option on because the method test fails first.

A second input is application/vnd.example+json on a PATCH. It is refused now and remains refused with the option on, since its media type is not equal to application/json. I leave text/json and the +json family out on purpose: the need is the one generic label that HTTP libraries put on by default, and a vendor type usually has a meaning of its own that this class should not guess. Anyone who wants such a type can still add it to the supported list deliberately.

Two comments need attention. The one in the constructor says that only the patch media type is accepted, which is no longer the whole story once the option exists, so it should speak of the list and point to the property. The one above the type test remains true, but it is worth saying there that the restriction holds with the option on as well. The property documentation has to mention ordering: the framework takes the first formatter that agrees to read, so this one must come before a general JSON formatter for the option to have any effect. Whether the current registration already places it first still has to be checked by whoever turns the option on.

Tests should pin down CanRead with a small table: the option off and on, PATCH and POST, application/json with and without a charset, a differently cased header, a missing header, and the patch media type itself. One case should use a model that is not a patch command and expect false with the option on. Another should use a subclass whose CanReadType returns false and expect the same. Finally, a test should assert that SupportedMediaTypes still holds just the one entry after the option is switched on, because that is the part somebody might later be tempted to simplify.

@@ -1,4 +1,5 @@
 using Ralrevio.Utils;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.ObjectPool;
@@ -17,8 +18,17 @@
     /// Original json patch input formatter does not recognize <see cref="Ralrevio.Esw.Base.Application.Commands.IPatchCommand"/> and
     /// therefore when using <see cref="Microsoft.AspNetCore.Mvc.Routing"/> attributes to specify url, request would return 404.
     /// </summary>
+    /// <remarks>
+    /// Bodies are expected as application/json-patch+json. Set <see cref="AcceptPlainJson"/> to also take
+    /// PATCH requests whose body is labelled application/json.
+    /// </remarks>
     public class JsonPatchInputFormatter : NewtonsoftJsonInputFormatter
     {
+        /// <summary>
+        /// Media type that is additionally accepted when <see cref="AcceptPlainJson"/> is set.
+        /// </summary>
+        private const string PlainJsonMediaType = "application/json";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JsonPatchInputFormatter"/> class.
         /// </summary>
@@ -41,11 +51,23 @@
             MvcNewtonsoftJsonOptions jsonOptions)
             : base(logger, serializerSettings, charPool, objectPoolProvider, options, jsonOptions)
         {
-            // Only application/json-patch+json is accepted; the JSON types inherited from the base
-            // class are removed.
+            // Only application/json-patch+json is listed as supported; the JSON types inherited from
+            // the base class are removed. Plain JSON is decided per request in CanRead, see
+            // AcceptPlainJson, and is never added to this list.
             SupportedMediaTypes.Clear();
             SupportedMediaTypes.Add(MediaTypeHeaderValue.Parse("application/json-patch+json").CopyAsReadOnly());
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a patch command is also read from a body sent as
+        /// application/json. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Applies to PATCH requests only; with any other method a plain JSON body is still left to the
+        /// other formatters. The first formatter able to read a request is used, so this formatter has to
+        /// be registered before a general JSON formatter for the option to take effect.
+        /// </remarks>
+        public bool AcceptPlainJson { get; set; }
 
         /// <inheritdoc />
         public override InputFormatterExceptionPolicy ExceptionPolicy
@@ -97,14 +119,40 @@
             }
 
             TypeInfo modelTypeInfo = context.ModelType.GetTypeInfo();
-            // Any other model type is refused, which leaves normal JSON bodies to the other
-            // formatters.
+            // Any other model type is refused, even when AcceptPlainJson is set, which leaves normal
+            // JSON bodies to the other formatters.
             if (!typeof(Ralrevio.Esw.Base.Application.Commands.IPatchCommand).GetTypeInfo().IsAssignableFrom(modelTypeInfo))
             {
                 return false;
             }
 
-            return base.CanRead(context);
+            if (base.CanRead(context))
+            {
+                return true;
+            }
+
+            // The base class does not tell whether the model type or the media type made it refuse,
+            // so the model type is asked again before plain JSON is considered.
+            return AcceptPlainJson
+                && CanReadType(context.ModelType)
+                && IsPlainJsonPatchRequest(context.HttpContext.Request);
+        }
+
+        /// <summary>
+        /// Determines whether the request is a PATCH request with an application/json body.
+        /// </summary>
+        /// <param name="request">The <see cref="HttpRequest"/>.</param>
+        /// <returns><c>true</c> if method and media type both match; otherwise <c>false</c>.</returns>
+        private static bool IsPlainJsonPatchRequest(HttpRequest request)
+        {
+            if (!HttpMethods.IsPatch(request.Method))
+            {
+                return false;
+            }
+
+            // MediaType leaves out parameters, so a charset in the header does not matter.
+            return MediaTypeHeaderValue.TryParse(request.ContentType, out MediaTypeHeaderValue contentType)
+                && contentType.MediaType.Equals(PlainJsonMediaType, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
